Choosing a fieldbus in P_OPT_FB clears the P_D_FCTN entries that belong to any other fieldbus. That rule is written out five times, once per selection, and each copy lists the functions to drop, so the one that is kept only shows by its absence. A slip in one copy would leave a stale digital function, or wipe a valid one, for a single fieldbus only. Please state the digital function rule once, so that it reads directly and covers every selection. Which entries are reset, which channels are removed and the order of the calls must stay exactly as they are.

The digital function clean-up is the last step of every branch of the switch on P_OPT_FB. Each time it walks P_D_FCTN from index 0 to 19, casts the value to EN_DigFunction_List.Items, and for a matching entry writes 0 to P_D_FCTN and P_D_SIGNAL at that index before it calls gs.RemoveChannel with 41 + id. The loop header, the two writes and the channel arithmetic are the same in all five copies. The only thing that differs is the set of case labels.

Those labels carry the real rule, and they carry it backwards. The Modbus slave copy lists dfct_Profibus, dfct_EtherNetIP and dfct_Profinet; the ProfibusDP copy lists dfct_Modbus, dfct_EtherNetIP and dfct_Profinet; and so on. To learn what a branch keeps, I have to notice which of the four names is missing. The comments above the loops try to make up for this by saying which function is kept, but nothing ties them to the labels.

The existing sets are correct as far as I can check them: each of the four fieldbus selections leaves out exactly its own function, and the fallback copy lists all four. So this is not a wrong result today. The weakness is that one rule lives in five places, and an error in one of them would only show for one fieldbus selection, which is easy to miss when trying things out by hand.

The rule underneath is short. A fieldbus function is foreign unless the fieldbus it belongs to is the selected one, and a function that belongs to no fieldbus is never foreign. If I switch on the function instead of the fieldbus, each of the four functions names its own fieldbus exactly once, and the answer is a plain inequality. That is what IsForeignDigitalFunction does, and it puts the pairing of dfct_Modbus with fb_ModbusSlave, or dfct_Profibus with fb_ProfibusDP, in plain sight.

The fallback selection needs no special treatment in this form. Any value other than the four named fieldbuses differs from all of them, so every one of the four functions comes out as foreign, which is precisely what the present fallback copy lists. A mapping from fieldbus to kept function would have needed some way to say that nothing is kept, and I would have had to pick a value for that. Asking the question from the function's side avoids it.

With the rule in one place, the scan also needs to exist only once. I considered a helper called at the end of each branch, but that would still leave five calls that have to be remembered. Since the digital scan is the final step before the break in every branch, a single call directly after the switch runs at the same point in the sequence. A selection that gains its own branch later then gets the digital clean-up without anyone having to ask for it.

For that call I need the selected fieldbus after the switch as well as in it. I read P_OPT_FB once into a local, fieldbus, and both the switch and the later scan use it. Reading it a second time through gs.GetValueEnum8 would be an extra call, and it would leave room for the two halves to act on different values if one of the writes in between had a side effect on the parameter. Today a single read decides everything, and I want to keep it that way.

Take ProfibusDP as the selection, with P_D_FCTN index 4 holding dfct_Modbus and index 5 holding dfct_Profibus. In the present code index 4 matches a label, so P_D_FCTN and P_D_SIGNAL at index 4 get 0 and channel 45 goes to gs.RemoveChannel, while index 5 reaches the default label and is skipped. With the new rule, dfct_Modbus compares fb_ProfibusDP with fb_ModbusSlave, finds them different and yields true, so the same two writes and channel 45 follow. For dfct_Profibus the comparison is with fb_ProfibusDP itself, the answer is false, and index 5 is left alone.

The other interesting case is a selection without a branch of its own, with index 19 holding dfct_Profinet. At present the fallback copy matches it, resets both parameters at index 19 and removes channel 60. Under the new rule the selection is not fb_Profinet, so the function is foreign and the same calls are made, again ending at channel 60. A digital function outside the four, at any index, falls to the default label in both forms and nothing is written for it.

The early return for decorating, for an active upload or download and for a restore sits ahead of the read of P_OPT_FB. The new call comes after the switch in the same method, so it is skipped in those states just as the loops are now. I keep the byte counter and its cast on increment as they stand, because the id feeds the same ushort index casts and the same channel sum.

The header comment says that P_AX_SIGNL and P_AV_SIGNL are scanned per branch in the same way, and the same thinking could apply there. I leave those alone. They sit in the middle of the branches rather than at the end, so moving them takes a separate look at ordering, and they follow their own list of signal kinds. The digital functions make a complete unit on their own, with their own enumeration and their own channel range of 41 to 60.

The header comment does have to change, because it says that each branch scans three arrays including P_D_FCTN. After this, two arrays belong to the branches and P_D_FCTN is scanned once afterwards. The comment at the switch should also say why the value is held in a local, otherwise someone may well fold it back into the switch expression.

Both new methods are private, and the rule itself is static because it depends only on its two arguments. The scan stays an instance method so that it reaches gs in the same way as DoCalculate does. Nothing becomes visible to other classes, and isSet remains where it is. The names are new to this class; whether the base class already has a member of either name still has to be checked, though a clash seems unlikely.

A test should pin the whole table: the four fieldbus functions plus one unrelated function, against the four named selections and one that falls through to the default. For each pair it should record the calls in order and expect either no action or the two zero writes followed by the channel removal. Indices 0 and 19 are worth including, since they give channels 41 and 60, and one case should confirm that the digital calls still come after everything the selected branch does itself.

@@ -2,7 +2,8 @@
  * Runs after P_OPT_FB is edited and strips out settings that refer to a fieldbus other than the
  * one now selected. DoCalculate stops early while the object is decorating or while an upload,
  * download or restore is active; otherwise it switches on the P_OPT_FB value. Each branch scans
- * three 20-entry parameter arrays: P_AX_SIGNL, P_AV_SIGNL and P_D_FCTN. For every entry that names
+ * two 20-entry parameter arrays, P_AX_SIGNL and P_AV_SIGNL. The third array, P_D_FCTN, also has 20
+ * entries and is scanned once after the switch, for every selection. For every entry that names
  * an excluded fieldbus, it passes 0 to gs.SetValue for that entry, plus P_AX_SIGRG or P_D_SIGNAL
  * where one exists. It then calls gs.RemoveChannel with a channel number derived from the index,
  * in the ranges 1 to 20, 21 to 40 and 41 to 60.
@@ -33,9 +34,11 @@
                     return;
                 Log.Debug(this, "P_OPT_FB / PostEditAction");
                 // The selected fieldbus is read back through gs.GetValueEnum8 at index 0 rather
-                // than taken from o. Each case removes references to the fieldbus kinds that are
-                // not selected.
-                switch ((EN_Fieldbus_List.Items)gs.GetValueEnum8("P_OPT_FB", (ushort)0))
+                // than taken from o. It is read only once, so that the switch and the digital
+                // function scan after it always act on the same selection. Each case removes
+                // signal references to the fieldbus kinds that are not selected.
+                EN_Fieldbus_List.Items fieldbus = (EN_Fieldbus_List.Items)gs.GetValueEnum8("P_OPT_FB", (ushort)0);
+                switch (fieldbus)
                 {
                     // Modbus slave keeps ask_ModbusSlave and dfct_Modbus entries. Unlike the other
                     // branches, it leaves P_MODBUS untouched.
@@ -79,24 +82,6 @@
                                     continue;
                             }
                         }
-                        // Digital functions use their own enumeration, EN_DigFunction_List. A
-                        // matching entry gets 0 passed for P_D_FCTN and P_D_SIGNAL, and channel 41
-                        // + id is passed to gs.RemoveChannel, covering channels 41 to 60.
-                        for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
-                        {
-                            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id))
-                            {
-                                case EN_DigFunction_List.Items.dfct_Profibus:
-                                case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                                case EN_DigFunction_List.Items.dfct_Profinet:
-                                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
-                                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
-                                    gs.RemoveChannel((uint)(41 + id));
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
                         break;
                     // In the ProfibusDP branch, P_MODBUS is read first, and 0 is passed to
                     // gs.SetValue only when the read value is non-zero. The same check opens the
@@ -136,24 +121,6 @@
                                     continue;
                             }
                         }
-                        // For digital functions only dfct_Profibus is kept. dfct_Modbus,
-                        // dfct_EtherNetIP and dfct_Profinet entries are reset and their channel 41
-                        // + id is passed on.
-                        for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
-                        {
-                            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id))
-                            {
-                                case EN_DigFunction_List.Items.dfct_Modbus:
-                                case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                                case EN_DigFunction_List.Items.dfct_Profinet:
-                                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
-                                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
-                                    gs.RemoveChannel((uint)(41 + id));
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
                         break;
                     // The EtherNetIP branch mirrors the ProfibusDP one, but keeps EtherNetIP as
                     // the only fieldbus kind.
@@ -192,23 +159,6 @@
                                     continue;
                             }
                         }
-                        // Digital functions keep dfct_EtherNetIP. The other three fieldbus
-                        // functions are reset, and channel 41 + id is passed to gs.RemoveChannel.
-                        for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
-                        {
-                            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id))
-                            {
-                                case EN_DigFunction_List.Items.dfct_Profibus:
-                                case EN_DigFunction_List.Items.dfct_Modbus:
-                                case EN_DigFunction_List.Items.dfct_Profinet:
-                                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
-                                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
-                                    gs.RemoveChannel((uint)(41 + id));
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
                         break;
                     // The Profinet branch follows the same pattern. Profinet entries are the only
                     // fieldbus ones kept.
@@ -242,23 +192,6 @@
                                 case EN_SignalKind_List.Items.ask_EtherNetIP:
                                     gs.SetValue("P_AV_SIGNL", (ushort)id, (byte)0);
                                     gs.RemoveChannel((uint)(21 + id));
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
-                        // Digital functions keep dfct_Profinet. dfct_Profibus, dfct_Modbus and
-                        // dfct_EtherNetIP are reset along with channel 41 + id.
-                        for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
-                        {
-                            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id))
-                            {
-                                case EN_DigFunction_List.Items.dfct_Profibus:
-                                case EN_DigFunction_List.Items.dfct_Modbus:
-                                case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
-                                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
-                                    gs.RemoveChannel((uint)(41 + id));
                                     break;
                                 default:
                                     continue;
@@ -307,25 +240,47 @@
                                     continue;
                             }
                         }
-                        // All four fieldbus digital functions are reset. For example, id 19 passes
-                        // channel 60, the highest channel any loop reaches.
-                        for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
-                        {
-                            switch ((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id))
-                            {
-                                case EN_DigFunction_List.Items.dfct_Profibus:
-                                case EN_DigFunction_List.Items.dfct_Modbus:
-                                case EN_DigFunction_List.Items.dfct_EtherNetIP:
-                                case EN_DigFunction_List.Items.dfct_Profinet:
-                                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
-                                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
-                                    gs.RemoveChannel((uint)(41 + id));
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
-                        break;
+                        break;
+                }
+                // Digital functions follow one rule for every selection, so they are handled here
+                // rather than in the branches above.
+                RemoveForeignDigitalFunctions(fieldbus);
+            }
+            /// <summary>
+            /// Resets every P_D_FCTN entry that belongs to a fieldbus other than the selected one.
+            /// Such an entry gets 0 passed for P_D_FCTN and P_D_SIGNAL, and channel 41 + id is
+            /// passed to gs.RemoveChannel, covering channels 41 to 60.
+            /// </summary>
+            private void RemoveForeignDigitalFunctions(EN_Fieldbus_List.Items fieldbus)
+            {
+                for (byte id = 0; id < 20U; id = (byte)((uint)id + 1U))
+                {
+                    if (!IsForeignDigitalFunction((EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)id), fieldbus))
+                        continue;
+                    gs.SetValue("P_D_FCTN", (ushort)id, (byte)0);
+                    gs.SetValue("P_D_SIGNAL", (ushort)id, (byte)0);
+                    gs.RemoveChannel((uint)(41 + id));
+                }
+            }
+            /// <summary>
+            /// Tells whether a digital function belongs to a fieldbus other than the selected one.
+            /// A selection that matches none of the four fieldbuses makes all four functions
+            /// foreign. Functions that belong to no fieldbus are never foreign.
+            /// </summary>
+            private static bool IsForeignDigitalFunction(EN_DigFunction_List.Items function, EN_Fieldbus_List.Items fieldbus)
+            {
+                switch (function)
+                {
+                    case EN_DigFunction_List.Items.dfct_Modbus:
+                        return fieldbus != EN_Fieldbus_List.Items.fb_ModbusSlave;
+                    case EN_DigFunction_List.Items.dfct_Profibus:
+                        return fieldbus != EN_Fieldbus_List.Items.fb_ProfibusDP;
+                    case EN_DigFunction_List.Items.dfct_EtherNetIP:
+                        return fieldbus != EN_Fieldbus_List.Items.fb_EtherNetIP;
+                    case EN_DigFunction_List.Items.dfct_Profinet:
+                        return fieldbus != EN_Fieldbus_List.Items.fb_Profinet;
+                    default:
+                        return false;
                 }
             }
             protected bool isSet = false;
